The multi-sample lab report accepts a list of invoice IDs, but only the samples of the first invoice reach the workbook. The samples of every other invoice are left out, and nothing says so. A report requested for several invoices should show the samples of all of them, in the order the invoices are listed. Each sheet should carry samples of one invoice only, with values taken from that invoice. The file name, storage folder and cover stay with the first invoice. Reports for a single invoice must come out as they do today.

CreateOOXMLDocumentMultiSample takes a List<long> of invoice IDs, yet the query that collects sample groups filters on a single value, invoiceIDs.First(). Whatever else the list holds has no influence on which samples are printed. The comment at the top of the method admits as much: the other IDs matter only through invoiceIDs.Count, which goes to the cover routine. So the cover is told about several invoices while the sheets behind it hold the samples of one.

This matters because the gap is silent. The laboratory code that calls this method hands over the whole report.InvoiceIDs list and gets back a path to a finished workbook. Nothing in that result says that samples are missing. Someone reading a lab report can reasonably assume it is complete, so an incomplete one that looks complete is worse than a visible failure.

Widening the query is not enough. Once the groups are known, the fill routines PopulateCellsFromInvoiceUsingTokensV3, its reversed variant and V4 all receive firstInvoiceID together with the group name. If groups of a second invoice were simply appended, those calls would look for them under the first invoice, and the columns would probably end up blank or wrong. The invoice therefore has to travel with the sample all the way to the call that fills its column.

The next question is whether samples of different invoices may share a sheet. It would save pages, but the final pass for companyID 258 argues against it. PopulateCellsFromInvoiceUsingTokensWithoutTransactionsV4 and AddTokenReference work on a whole sheet and take exactly one invoice ID. A sheet with columns from two invoices would have no correct value to pass there. I therefore start a new sheet whenever the invoice changes, even if the previous one still has free columns.

That makes the sheet the natural unit of planning. I want a small private type, MultiSampleSheet, holding an InvoiceID and the list of Groups that go on that sheet, and a private helper, BuildSampleSheetsAsync, that returns these in print order. The helper takes over the existing query and the existing way of cutting groups into portions of MaxColumnsPerPage, but does both once per invoice. The main loop then walks over planned sheets and no longer eats a flat list of names from the front.

Take two invoices, 101 with groups A, B, C and D, and 102 with groups E and F, and a maximum of 3 columns. Under the present lines the query returns only A to D, the loop makes one sheet with A, B, C and one with D, and E and F never appear. Under the new lines the helper plans three sheets: A, B, C for 101, then D for 101, then E and F for 102. D keeps a sheet to itself although two columns beside it are free.

For a single invoice nothing should move. With 7 groups and a maximum of 3, the present loop gives portions of 3, 3 and 1. The helper uses the same Take and RemoveRange steps on the same query result, so it plans 3, 3 and 1 as well. Each planned sheet carries the only ID there is, which equals firstInvoiceID, so every fill call receives the same arguments as before.

Sample names can repeat between invoices; a label like S1 is an obvious candidate. One query over all IDs with a Distinct on Group would fold two different samples into one, and half the data would vanish again. Running the query per invoice keeps Distinct inside one invoice, so S1 of 101 and S1 of 102 are both printed, each with its own ID. The cost is one database call per invoice, which looks small next to filling and saving a workbook column by column.

The opposite case is the same invoice listed twice. Today a list of 101, 101 prints the samples of 101 once, because only the first entry counts. A plain loop over the list would print them twice. I loop over invoiceIDs.Distinct() so the result stays as it is. The count given to the cover is a separate matter and I leave it alone.

An invoice without matching transactions simply contributes no sheets. The company filter stays in the query, so an ID that belongs to another company yields nothing and the rest of the report goes ahead. If no invoice has samples, the plan is an empty list and not null, which matches what an empty group list means now. Null remains reserved for a template without a sample number code, where the method still returns the empty path, and I have to reword the comment there because it speaks of groups.

The final token pass runs after the loop and addresses sheets by index, so it needs a way back to the invoice. Deriving it from the index would depend on what else the workbook contains once the template sheet is gone. I prefer a dictionary from sheet name to invoice ID, filled right after each copy using ws.Name, so the key is the name the workbook really holds. Names are unique there because the batch number keeps counting across invoices. A sheet missing from the dictionary, such as a cover, falls back to firstInvoiceID, which is what it gets today.

Some things deliberately stay with the first invoice. firstInvoice keeps supplying the output file prefix and the blob folder, and the cover keeps its data from there too. There is one file, so it needs one name and one place, and changing either could affect where existing reports are looked up. The comment beside firstInvoiceID and the file header both describe the old restriction, and both need rewriting so they do not mislead.

Two oddities in the moved code I notice but do not touch. The query sorts by TransactionID before Select and Distinct, and the provider probably does not promise to keep that order; changing it could reorder single-invoice reports, which is outside this task. Likewise, a MaxColumnsPerPage of 0 never makes progress in the present loop and would not in the helper either. Each deserves its own decision and should not slip in as a side effect here.

Tests should pin down the sheet plan first: the 101 and 102 example with its three sheets in that order, 7 groups on one invoice giving 3, 3 and 1, a repeated group name across invoices appearing twice, a repeated ID counted once, and an invoice without samples skipped. One run through a whole workbook for companyID 258 should then check that a sheet of the second invoice shows that invoice's own values, both in the sample columns and in the tokens filled at the end, while the cover still shows the first.

@@ -1,7 +1,8 @@
 /*
  * Builds an Excel lab report that places several samples side by side on each page. It starts from
- * a stored report template and uses the transactions of the first invoice in the list. Cover
- * sheets are filled first. The sample groups are then split into batches, and each batch gets a
+ * a stored report template and uses the transactions of every invoice in the list. The cover is
+ * filled first, from the first invoice. The sample groups of each invoice are then split into
+ * batches, so that no batch mixes invoices, and each batch gets a
  * copy of the template sheet, whose row sections are filled column by column through
  * company-specific token routines. Unfilled sections, the template sheet and leftover tokens are
  * then removed. The workbook is saved to the temp folder and, unless running locally, uploaded to
@@ -49,8 +50,8 @@
                 {
                     DatabaseContext db = new DatabaseContext();
 
-                    // Only the first invoice supplies data and names. The other IDs matter only
-                    // through invoiceIDs.Count, which is passed to the cover-page routine.
+                    // The first invoice supplies the file name, the blob folder and the cover data.
+                    // The samples come from every invoice in the list.
                     long firstInvoiceID = invoiceIDs.First();
                     var firstInvoice = await db.Invoices.FindAsync(firstInvoiceID);
                     string tempOutputFile = "";
@@ -82,27 +83,16 @@
                     // sheet is then worksheet 1, and no cover is filled.
                     int.TryParse(reportTemplate.CoverPages, out totalCoverPages);
 
-                    List<string> groups = null;
-
-                    var invoiceID = invoiceIDs.First();
-
-                    // Without a sample number code, groups stays null, the workbook block is
+                    List<MultiSampleSheet> sampleSheets = null;
+
+                    // Without a sample number code, sampleSheets stays null, the workbook block is
                     // skipped, and the method returns the still-empty tempOutputFile.
                     if (Helpers.FormatNull(reportTemplate.SampleNumberCode) != "")
                     {
-                        // Each distinct Group value of the first invoice's non-deleted
-                        // transactions becomes one sample. A transaction counts when its billable
-                        // item code equals the template's sample number code. The "SampleTemplate"
-                        // group is excluded.
-                        groups = await db.Transactions.Where(t => t.Company.CompanyID == companyID
-                        && t.Invoice.InvoiceID == invoiceID
-                        && !t.IsDeleted
-                        && t.BillableItemCode == reportTemplate.SampleNumberCode
-                         && t.Group != "SampleTemplate"
-                        ).OrderBy(t => t.TransactionID).Select(s => s.Group).Distinct().ToListAsync();
+                        sampleSheets = await BuildSampleSheetsAsync(db, invoiceIDs, companyID, reportTemplate.SampleNumberCode, _maxSamplesPerPage);
                     }
 
-                    if (groups != null)
+                    if (sampleSheets != null)
                     {
                         // The template BLOB is written to a working file. Every p.Save() below
                         // writes back to that file, not to the final output.
@@ -145,17 +135,17 @@
                                 var sectionSplitter = _sampleRanges.Split(',');
                                 var sectionSplitterCount = sectionSplitter.Length; //4 sections in split 28-61,62-56,57-63 into 28-61,43-56,57-61
 
-                                // Groups are consumed from the front in batches of
-                                // MaxColumnsPerPage. For example, 7 groups with a maximum of 3
-                                // give batches of 3, 3 and 1, on sheets TabPrefix1, TabPrefix2 and
-                                // TabPrefix3.
-                                while (groups.Count > 0)
+                                // Maps each generated sheet to its invoice, for the invoice-level
+                                // tokens that are filled after all batches.
+                                var sheetInvoiceIDs = new Dictionary<string, long>();
+
+                                // Each planned sheet is one batch. The numbering runs on across
+                                // invoices: TabPrefix1, TabPrefix2, TabPrefix3 and so on.
+                                foreach (var sampleSheet in sampleSheets)
                                 {
                                     var sectionIndex = 0;
-                                    // split groups based on _maxSamplesPerPage
-                                    List<string> subGroup = groups.Take(_maxSamplesPerPage).ToList();
-                                    // remove sub group from main group
-                                    groups.RemoveRange(0, subGroup.Count);
+                                    var sheetInvoiceID = sampleSheet.InvoiceID;
+                                    List<string> subGroup = sampleSheet.Groups;
 
                                     // sectionIndex restarts at 0 for each batch, so the first
                                     // section of every batch creates that batch's sheet.
@@ -195,6 +185,7 @@
                                             // all batches.
                                             ws = p.Workbook.Worksheets.Copy(lastPage.Name, sheetName);
                                             ws = CleanWorksheet(ws);
+                                            sheetInvoiceIDs[ws.Name] = sheetInvoiceID;
                                         }
 
                                         //sample number in header are set incrementally
@@ -230,13 +221,13 @@
                                                 // Only companies 226, 275 and 258 have their sample
                                                 // cells filled in this loop. For any other company,
                                                 // the sheet keeps its template content here.
-                                                if (IsArranged_DESC_CreationDateTime) ws = await PopulateCellsFromInvoiceUsingTokensV3Reversed(p, ws, reportTemplate, firstInvoiceID, false, dictionary, group, sampleCol, rowStart, rowEnd, removeUnusedTokens);
-                                                else ws = await PopulateCellsFromInvoiceUsingTokensV3(p, ws, reportTemplate, firstInvoiceID, false, dictionary, group, sampleCol, rowStart, rowEnd, removeUnusedTokens);
+                                                if (IsArranged_DESC_CreationDateTime) ws = await PopulateCellsFromInvoiceUsingTokensV3Reversed(p, ws, reportTemplate, sheetInvoiceID, false, dictionary, group, sampleCol, rowStart, rowEnd, removeUnusedTokens);
+                                                else ws = await PopulateCellsFromInvoiceUsingTokensV3(p, ws, reportTemplate, sheetInvoiceID, false, dictionary, group, sampleCol, rowStart, rowEnd, removeUnusedTokens);
                                             }
 
                                             // template layout is reversed for this company
                                             if (companyID == 258)
-                                                ws = await PopulateCellsFromInvoiceUsingTokensV4(p, ws, reportTemplate, firstInvoiceID, false, dictionary, group, sampleCol, rowStart, rowEnd, removeUnusedTokens);
+                                                ws = await PopulateCellsFromInvoiceUsingTokensV4(p, ws, reportTemplate, sheetInvoiceID, false, dictionary, group, sampleCol, rowStart, rowEnd, removeUnusedTokens);
 
                                             // The workbook is written to the working file after
                                             // every sample column is filled.
@@ -304,8 +295,13 @@
                                     var sheet = p.Workbook.Worksheets[i];
                                     if (companyID == 258)
                                     {
-                                        sheet = await PopulateCellsFromInvoiceUsingTokensWithoutTransactionsV4(p, sheet, reportTemplate, firstInvoiceID, false, dictionary);
-                                        sheet = await AddTokenReference(p, sheet, reportTemplate, firstInvoiceID, false, dictionary);
+                                        // A sample sheet uses its own invoice. Covers and any
+                                        // other sheet of the template use the first one.
+                                        long tokenInvoiceID;
+                                        if (!sheetInvoiceIDs.TryGetValue(sheet.Name, out tokenInvoiceID)) tokenInvoiceID = firstInvoiceID;
+
+                                        sheet = await PopulateCellsFromInvoiceUsingTokensWithoutTransactionsV4(p, sheet, reportTemplate, tokenInvoiceID, false, dictionary);
+                                        sheet = await AddTokenReference(p, sheet, reportTemplate, tokenInvoiceID, false, dictionary);
                                     }
                                 }
 
@@ -452,7 +448,7 @@
                             
                         }
                     }
-                    // This is reached only when groups was null, and tempOutputFile is still
+                    // This is reached only when sampleSheets was null, and tempOutputFile is still
                     // empty.
                     return tempOutputFile;
                 }
@@ -467,6 +463,44 @@
             }
         }
 
+        // One sample sheet of the report: its invoice and the sample groups placed on it.
+        private class MultiSampleSheet
+        {
+            public long InvoiceID { get; set; }
+            public List<string> Groups { get; set; }
+        }
+
+        // Plans the sample sheets in print order. Every invoice starts on a new sheet, because the
+        // invoice-level tokens of a sheet can only be filled from one invoice.
+        private static async Task<List<MultiSampleSheet>> BuildSampleSheetsAsync(DatabaseContext db, List<long> invoiceIDs, long companyID, string sampleNumberCode, int maxSamplesPerPage)
+        {
+            var sampleSheets = new List<MultiSampleSheet>();
+
+            // An invoice that is listed twice is still printed once.
+            foreach (var invoiceID in invoiceIDs.Distinct())
+            {
+                // Each distinct Group value of the invoice's non-deleted transactions becomes one
+                // sample. A transaction counts when its billable item code equals the template's
+                // sample number code. The "SampleTemplate" group is excluded.
+                var groups = await db.Transactions.Where(t => t.Company.CompanyID == companyID
+                && t.Invoice.InvoiceID == invoiceID
+                && !t.IsDeleted
+                && t.BillableItemCode == sampleNumberCode
+                && t.Group != "SampleTemplate"
+                ).OrderBy(t => t.TransactionID).Select(s => s.Group).Distinct().ToListAsync();
+
+                // For example, 7 groups with a maximum of 3 give sheets of 3, 3 and 1.
+                while (groups.Count > 0)
+                {
+                    var subGroup = groups.Take(maxSamplesPerPage).ToList();
+                    groups.RemoveRange(0, subGroup.Count);
+                    sampleSheets.Add(new MultiSampleSheet { InvoiceID = invoiceID, Groups = subGroup });
+                }
+            }
+
+            return sampleSheets;
+        }
+
         public static ExcelWorksheet CleanWorksheet(ExcelWorksheet ws)
         {
             //removed unused names
